A parameter with several elements can be read in one call, which returns an array, but it can only be written one element at a time. Callers have to loop themselves, and an index or STRU capacity failure partway leaves the parameter half updated. Add a public setJavaValue(object) that accepts the same shape getJavaValue() returns and applies those checks to every element before storing anything.

Reading and writing are lopsided here. getJavaValue() gives back the bare element when pDim is 1 and a pDim-length array for any other dimension. On the write side, setValue(object, int) stores one element at one index. Someone who reads an array, changes it and wants to put it back must write the loop, and must also know that dimension 1 is not an array.

That loop also has a weak spot. setValue checks an element and then immediately hands it to pValues and sets pModified, so nothing looks ahead. Take pDim 3 and a four-element array. Today a caller's loop stores indexes 0, 1 and 2, then index 3 throws CCommException because it is greater than pDim - 1. By then three elements have been replaced and the parameter is marked modified. An over-long STRU string in the last slot does the same thing through the capacity overflow exception.

I want the checks to be usable apart from the store, so I move them unchanged into a private checkValue and have setValue call it first. The exceptions, their messages and their order stay as they are for existing callers, including the action code that passes a single computed result to setValue. The alternative is for the new method simply to loop over setValue, which is shorter but keeps the half-written outcome. Repeating the two checks in the new method would avoid that, but the copies could drift apart. With the split, setJavaValue walks the array once with checkValue and a second time with setValue. The four-element array now throws on the first pass, with nothing stored and the flag untouched. A valid three-element array lands in indexes 0 to 2. Each element is checked twice, which is cheap and keeps setValue the only way in besides initValues.

For dimension 1 the value goes straight to setValue at index 0, matching what getJavaValue() returns. A longer array needs no separate length rule, since the index check already refuses it. I let a shorter array write just its leading elements, in line with setValue being free to touch only some indexes; an empty one stores nothing and does not mark the parameter modified. Something that is not an array, given to a parameter whose dimension is not 1, fails in java.lang.reflect.Array.getLength before any store. One limit remains: the value list may still refuse an element for reasons of its own, probably a type it cannot convert, and that would happen during the second pass. The promise therefore covers the index and STRU checks only, and the comment says so.

Tests should pin down a write followed by a read for dimension 1 and dimension 3, a four-element array on dimension 3 leaving both values and isModified() as they were, an over-long STRU string in the last position doing the same, and a two-element array leaving the third element alone. The single-element setValue failures deserve a case too, to confirm that their messages are unchanged.

@@ -150,8 +150,7 @@
 
 		[Throws(new string[] { "java.lang.Exception" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 159, 59, 162, 140, 127, 10, 175, 125, 179, 110, 104 })]
-		public virtual void setValue(object aValue, int aIdx)
+		private void checkValue(object aValue, int aIdx)
 		{
 			// Rejects indexes at or past pDim: with pDim 3, index 2 passes and index 3 throws
 			// CCommException.
@@ -171,6 +170,14 @@
 				string message = "Capacity overflow for STRU type";
 				throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.CANT_EXEC_ACTION, message);
 			}
+		}
+
+		[Throws(new string[] { "java.lang.Exception" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 159, 59, 162, 140, 127, 10, 175, 125, 179, 110, 104 })]
+		public virtual void setValue(object aValue, int aIdx)
+		{
+			checkValue(aValue, aIdx);
 			// The list pads itself with placeholder entries up to aIdx, so a write beyond its
 			// current size still lands at aIdx.
 			pValues.setValue(aValue, aIdx);
@@ -244,12 +251,37 @@
 
 		[Throws(new string[] { "java.lang.Exception" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setJavaValue(object aValue)
+		{
+			// Takes the shape getJavaValue() returns: the bare element for a dimension of 1, an
+			// array for any other dimension.
+			if (pDim == 1)
+			{
+				setValue(aValue, 0);
+				return;
+			}
+			int length = java.lang.reflect.Array.getLength(aValue);
+			// The index and STRU checks run on every element before the first write, so a failed
+			// check leaves the stored values and the modified flag as they were.
+			for (int idx = 0; idx < length; idx++)
+			{
+				checkValue(java.lang.reflect.Array.get(aValue, idx), idx);
+			}
+			// An array shorter than pDim writes only the leading elements.
+			for (int idx = 0; idx < length; idx++)
+			{
+				setValue(java.lang.reflect.Array.get(aValue, idx), idx);
+			}
+		}
+
+		[Throws(new string[] { "java.lang.Exception" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 100, 66, 106, 171, 136, 140, 15, 231, 69 })]
 		public virtual object getJavaValue()
 		{
 			object result;
 			// A dimension of 1 yields the bare element. Any other dimension, including 0, builds a
-			// pDim-length array and fills it element by element.
+			// pDim-length array and fills it element by element. setJavaValue takes the same shape.
 			if (pDim == 1)
 			{
 				result = getJavaValue(0);
